Choosing an adapter for a grid is harder to follow than the decision itself. Creation asks for the routing mode up to four times, carries a separate native-editor flag that has to be checked again at each step, and passes a half-decided adapter by reference through the helpers that may fill it. Cleanup also does its own table lookup, although the class already answers that question elsewhere. Please simplify this so each fact is established once and the choice reads as one decision. Every grid must get the same adapter, with the same row-gesture behaviour, as today.

The part of Create that picks an adapter starts from a null local and mutates it. It computes nativeEditor from nativeOnly or a NativeEditor routing mode, runs one condition for the two editor modes, runs a second for ReadOnly mode, and finally builds NativeReadOnlyGridAdapter if nothing has filled the local. GridRouting.GetMode(grid) is written out four times along the way, and the test of PreferredProvider against Syncfusion appears twice. Nothing there is wrong in its result. The weakness is that a reader has to combine several overlapping conditions to learn which grid gets what.

The second condition opens with adapter == null, which suggests that a failed editable attempt may continue to the read-only one. It cannot, provided the mode is stable: the first branch needs LifecycleEditor or BoundEditor, and the second needs ReadOnly. The header comment repeats the impression by saying that Create tries the editable grid, then the read-only grid. In truth there is at most one Syncfusion attempt per grid, and the code should show that directly.

The nativeEditor flag is the other source of noise. It guards both branches and returns in the last line, where the row-gesture argument is ReadOnly mode and not nativeEditor. If nativeOnly simply makes the effective mode NativeEditor, the flag has no work left. NativeEditor matches neither the editor modes nor ReadOnly, so both attempts are skipped and the gesture argument becomes false, just as the guards arrange today. One local called mode then carries everything the remaining code needs.

With that local in place, a switch expression fits well. One arm covers LifecycleEditor and BoundEditor, one covers ReadOnly when grid.IsReadOnly holds, and the discard arm gives null. The provider check sits in front of the whole switch, because both attempts need it. The alternative is to keep the two if statements and only hoist the mode into a local, which is smaller but leaves the misleading null check and the mutated adapter. The opposite extreme, folding the helpers into the arms, would mix the choice with the attaching and the readiness check. I keep the helpers separate.

The helpers have to change shape for the switch to work. Both TryCreateSyncfusion and TryCreateSyncfusionEditor are void and take the adapter by ref, yet neither reads the incoming value; they assign it on success and otherwise leave it alone. Returning a nullable IReadOnlyGridAdapter says the same thing honestly, with null meaning that the native fallback applies. Both are private, so no caller elsewhere is affected. The read-only helper checks SyncfusionPilotRuntime.IsReady before attaching and the editor helper does not. I preserve that difference, since Attach on the editable side probably makes its own check and a refactor is no place to alter it.

Take nativeOnly true on a grid whose routing mode is ReadOnly and which is marked IsReadOnly, with Syncfusion preferred. Today nativeEditor is true, both conditions fail, and the fallback evaluates ReadOnly == ReadOnly and not true, so NativeReadOnlyGridAdapter receives false. Under the new lines mode is NativeEditor, the discard arm yields null, and mode == ReadOnly is false, so the same adapter is built with the same argument. This is the case most easily broken by a careless simplification, because using the raw mode in the last line would pass true instead.

Now take BoundEditor with nativeOnly false and Syncfusion preferred, where the editable Attach does not return an SfDataGrid. Today the helper leaves adapter null, the ReadOnly condition fails, and the native adapter is built with false. In the new form the first arm returns null and the fallback again passes false. For a ReadOnly grid that is not marked IsReadOnly, the when clause fails and the native adapter still gets true, so its row gestures remain wired.

One subtle point is timing. The fallback currently asks for the mode again after any attempt, whereas a single local fixes it before the attempt. The two differ only if an Attach call or a specializedView delegate changes the grid's routing mode while failing. That is probably never the case, but it should be checked before this goes in. I still read the mode after GridLifetime.Track, so the preparatory work keeps its place ahead of the first read.

Release has a smaller instance of the same repetition. It queries Adapters with TryGetValue and an out variable, while Existing is the class's own way to ask whether a grid has an adapter; the comment just below already relies on Existing returning null once the entry is gone. Asking Existing there leaves one lookup idiom. The order in Release matters and stays: the entry is removed, ItemsSource is cleared, and only then is the adapter disposed. GridLifetime calls Release for its targets, and a grid without an adapter still returns early.

Callers such as InventoryView and GridRouting use Create with its current parameters, so its signature stays put. A test should pin the choice as a table: each mode crossed with nativeOnly, IsReadOnly and the preferred provider, asserting the adapter type and, for native ones, whether row gestures are wired. Failed attempts deserve their own rows, including a runtime that is not ready and a specializedView that returns null. The comments need care too, since the header's account of two successive attempts would mislead beside a switch that makes only one.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one grid adapter per DataGrid in a weak table and decides which kind to build.
- * Create looks at the routing Mode, the grid's IsReadOnly flag and PreferredProvider. It tries the
- * Syncfusion editable grid, then the Syncfusion read-only grid, and otherwise falls back to
+ * Create looks at the routing Mode, the grid's IsReadOnly flag and PreferredProvider. It makes at
+ * most one Syncfusion attempt: the editable grid for the editor modes, or the read-only grid for
+ * ReadOnly mode. Without an attempt, or when it yields nothing, it falls back to
  * NativeReadOnlyGridAdapter. A class-wide selection handler keeps the native grid from selecting
  * rows the replacement view does not show, and Release tears down the adapter and its pending
  * reads.
@@ -41,19 +42,19 @@
         {
             GridColumnFill.Apply(grid);
             GridLifetime.Track(grid);
-            IReadOnlyGridAdapter? adapter = null;
-            var nativeEditor = nativeOnly || GridRouting.GetMode(grid) == GridRoutingMode.NativeEditor;
-            // Example: BoundEditor mode with Syncfusion preferred tries the editable grid; with
-            // any other provider it falls through to a native adapter without row gestures.
-            if (!nativeEditor && GridRouting.GetMode(grid) is GridRoutingMode.LifecycleEditor or GridRoutingMode.BoundEditor &&
-                PreferredProvider == GridProvider.Syncfusion)
-                TryCreateSyncfusionEditor(grid, rowType, ref adapter);
-            // Read-only Syncfusion needs both ReadOnly mode and a grid marked IsReadOnly; a
-            // ReadOnly-mode grid that is editable gets the native adapter with row gestures wired.
-            if (adapter == null && !nativeEditor &&
-                GridRouting.GetMode(grid) == GridRoutingMode.ReadOnly && grid.IsReadOnly && PreferredProvider == GridProvider.Syncfusion)
-                TryCreateSyncfusion(grid, rowType, specializedView, ref adapter);
-            return adapter ?? new NativeReadOnlyGridAdapter(grid, GridRouting.GetMode(grid) == GridRoutingMode.ReadOnly && !nativeEditor);
+            // nativeOnly counts as NativeEditor mode: no Syncfusion attempt and no row gestures.
+            var mode = nativeOnly ? GridRoutingMode.NativeEditor : GridRouting.GetMode(grid);
+            IReadOnlyGridAdapter? adapter = PreferredProvider != GridProvider.Syncfusion ? null : mode switch
+            {
+                // Example: BoundEditor mode with Syncfusion preferred tries the editable grid; with
+                // any other provider it gets a native adapter without row gestures.
+                GridRoutingMode.LifecycleEditor or GridRoutingMode.BoundEditor => TryCreateSyncfusionEditor(grid, rowType),
+                // Read-only Syncfusion needs both ReadOnly mode and a grid marked IsReadOnly; a
+                // ReadOnly-mode grid that is editable gets the native adapter with row gestures wired.
+                GridRoutingMode.ReadOnly when grid.IsReadOnly => TryCreateSyncfusion(grid, rowType, specializedView),
+                _ => null
+            };
+            return adapter ?? new NativeReadOnlyGridAdapter(grid, mode == GridRoutingMode.ReadOnly);
         });
 
     internal static IReadOnlyGridAdapter? Existing(DataGrid native) => Adapters.TryGetValue(native, out var adapter) ? adapter : null;
@@ -67,24 +68,21 @@
     {
         GridSelectionRead.Release(native);
         GridReadBinding.Release(native);
-        if (!Adapters.TryGetValue(native, out var adapter)) return;
+        if (Existing(native) is not { } adapter) return;
         // The entry is removed before disposal, so Existing returns null for this grid from here
         // on.
         Adapters.Remove(native); native.ItemsSource = null; (adapter as IDisposable)?.Dispose();
     }
 
-    private static void TryCreateSyncfusion(DataGrid native, Type rowType, Func<DataGrid, FrameworkElement?>? specializedView, ref IReadOnlyGridAdapter? adapter)
+    private static IReadOnlyGridAdapter? TryCreateSyncfusion(DataGrid native, Type rowType, Func<DataGrid, FrameworkElement?>? specializedView)
     {
-        // When the runtime is not ready, adapter stays null and Create falls back to the native
+        // When the runtime is not ready, the result is null and Create falls back to the native
         // adapter.
-        if (!SyncfusionPilotRuntime.IsReady) return;
-        if ((specializedView == null ? SyncfusionReadOnlyGrid.Attach(native, rowType) : specializedView(native)) is SyncfusionGrid.SfDataGrid grid)
-            adapter = new SyncfusionReadOnlyGridAdapter(native, grid);
+        if (!SyncfusionPilotRuntime.IsReady) return null;
+        var view = specializedView == null ? SyncfusionReadOnlyGrid.Attach(native, rowType) : specializedView(native);
+        return view is SyncfusionGrid.SfDataGrid grid ? new SyncfusionReadOnlyGridAdapter(native, grid) : null;
     }
 
-    private static void TryCreateSyncfusionEditor(DataGrid native, Type rowType, ref IReadOnlyGridAdapter? adapter)
-    {
-        if (SyncfusionEditableGrid.Attach(native, rowType) is SyncfusionGrid.SfDataGrid grid)
-            adapter = new SyncfusionEditableGridAdapter(native, grid);
-    }
+    private static IReadOnlyGridAdapter? TryCreateSyncfusionEditor(DataGrid native, Type rowType) =>
+        SyncfusionEditableGrid.Attach(native, rowType) is SyncfusionGrid.SfDataGrid grid ? new SyncfusionEditableGridAdapter(native, grid) : null;
 }
